In the extended-event editor, a gray tab header is supposed to mean that the tab cannot be chosen. Yet the tab right after a visited one is also gray, and clicking it works. The first tab can be gray too and always accepts a click. Users therefore cannot tell which page they may open next. Please make the headers show three cases: visited, not visited but open to a click, and closed. Visited tabs keep their current look, and which clicks are accepted and when Back is enabled must stay exactly as now.

The drawing code has two outcomes for a tab header. If the page is in listTabs it goes down the visited branch, where the selected tab is inverted to white on blue, and otherwise the text is Brushes.Gray. The comment above that test promises something else: selectable tabs are blue and tabs that cannot be selected are gray. So the code paints "visited" while the comment speaks of "selectable", and the two are not the same thing in this editor.

What is selectable is decided in tabPages_Selecting. There the guard at the top cancels a click only when the target index is above 0 and neither the target page nor the page just before it is in listTabs. That lets through three kinds of tab: the first one, any visited one, and the one directly after a visited one. Two of those three can be outside listTabs, and the header shows such a tab in the same gray as one that refuses the click.

Take a new entry where only the first page has been visited, so listTabs holds index 0. Under the present lines the headers at indexes 1 to 4 are all gray. A click on index 1 passes the guard because index 0 is in the list, while a click on index 2 is cancelled because neither 2 nor 1 is. The user sees four identical headers, one of which responds. With the new lines index 1 is drawn in the normal control text color, and 2, 3 and 4 stay gray.

The second example is the first page itself. Suppose it has dropped out because a required item is missing, and listTabs holds only index 1. Today index 0 is gray, yet the guard never applies to it, since the test asks for an index greater than 0. With the new lines index 0 is drawn in the control text color, and so is index 2, because it follows a visited page. Indexes 3 and 4 remain gray, and clicks on them are still cancelled.

The cause is that the rule for opening a tab lives inside the click handler as a nested condition, where the painting code cannot ask it. RedrawButtons carries a second copy for the Back button: when prevIndex is above 0, and both that page and the one before it are missing from listTabs, Back is disabled. That is the click rule again, applied to the tab before the current one.

A third copy in the drawing handler would be the smallest step, but I don't want it. The whole point of the color is that it agrees with what a click does, and three separate conditions can drift apart without anyone noticing. I would rather have one private question, IsTabPageSelectable, which takes an index and answers whether that tab can be opened. The click guard, the Back button and the header color then all use its answer.

The method returns true for an index of 0 or below, and otherwise true when the page at the index or the page before it is in listTabs. The "or below" part is deliberate. The present guard skips its check for anything that is not greater than 0, so an index of -1 passes it untouched. Returning true there keeps the guard's behavior and also avoids looking up a page at a negative position.

In the click handler the nested condition becomes a single test that cancels when the method says no. By negation this is the same rule: cancel when the index is above 0 and both pages are missing. Where the click is allowed, execution still falls through to the input check that follows, so nothing about validation order moves. The old example about clicking tab 3 goes to the method, because that is where the rule now stands.

For Back I need one extra condition. On the first tab prevIndex is -1, and the method would answer true for it, although there is nothing to go back to. So the button is enabled only when prevIndex is at least 0 and that page is selectable. On index 1 prevIndex is 0 and Back is enabled, as now. On index 3 with pages 2 and 1 both missing it is disabled, as now. If either of them is present it is enabled, also as now.

For the color itself I considered making every selectable tab blue, which would match the old comment literally. That would lose information users rely on, because blue currently tells them which pages count as visited, and RedrawButtons enables OK only when every page does. Three looks keep both facts: blue for visited, SystemBrushes.ControlText for open but not visited, gray for closed. ControlText belongs with the SystemColors.Control background already used in that branch, so it should stay readable under other system color schemes too.

The choice fits into the existing else branch, which already covers every page outside listTabs. Only the foreground varies there, and the background line can stay as it is. Using the shared system brush also means the new case creates no further brush object on each paint. The visited branch is not affected, so an entry whose five pages are all in listTabs looks exactly as it does today.

One comment elsewhere becomes wrong. In the Back handler, a page with missing required items is taken out of listTabs, and the comment says this grays its tab. After going back by one, the page the user lands on is in the list, so the tab just left follows a visited page and is open to a click. Its header will be in the control text color, not gray. The comment should say that the tab loses its visited color, and the part about OK stays true. The comment over the color choice needs the third case as well.

I still have to check that every path that alters listTabs repaints the headers afterwards. It probably does, since blue and gray already depend on the same list, but the new color makes a stale header matter more: a change to one page now also affects how its right-hand neighbor looks. Existing tests drive this editor through btnNext and count five tabs. The condition that enables Next is separate from the Back rule, so those should be unaffected.

A test should pin the rule at its edges: with only index 0 visited, index 1 opens and index 2 is refused; with index 0 missing, it can still be opened. Back should be checked on the first tab, on index 1, and on a later tab with both earlier neighbors missing. For the drawing, painting a header into a bitmap and looking for gray against control text color would cover the new case, and it is worth asserting next to the matching click so that the look and the behavior are held together.

@@ -645,8 +645,8 @@
             {
                 // 編集中のタブページを遷移リストから外す
                 TabPage nextTabPage = this.activeTabPage;
-                // A page whose required items are missing is dropped from listTabs. That grays its
-                // tab and disables OK until the page is visited again.
+                // A page whose required items are missing is dropped from listTabs. Its tab loses
+                // the visited color and OK is disabled until the page is visited again.
                 if (this.listTabs.IndexOf(nextTabPage) != -1)
                 {
                     this.listTabs.Remove(nextTabPage);
@@ -813,24 +813,14 @@
             // 遷移先のインデックスを取得するイベント情報を退避
             int selectTabIndex = e.TabPageIndex;
 
-            // 先頭以外のタブへの遷移のみ判定
-            if (selectTabIndex > 0)
-            {
-
-                // 遷移先のタブページが未入力のタブページである場合
-                // かつ直前のタブページも未入力のタブページである場合
-                if (!this.listTabs.Contains(this.tabPages.TabPages[selectTabIndex])
-                    && !this.listTabs.Contains(this.tabPages.TabPages[selectTabIndex - 1]))
-                {
-                    // 遷移中止
-                    e.Cancel = true;
-
-                    // Example: a click on tab 3 is refused when neither tab 3 nor tab 2 is in
-                    // listTabs. So a click can reach only the first tab, a visited tab, or the tab
-                    // right after a visited one.
-                    return;
-                }
-
+            // 選択不可なタブページへの遷移の場合
+            if (!this.IsTabPageSelectable(selectTabIndex))
+            {
+                // 遷移中止
+                e.Cancel = true;
+
+                // The header of such a tab is drawn gray, so the refusal matches what is shown.
+                return;
             }
 
             // 編集部入力値チェック
@@ -897,26 +887,13 @@
         /// </summary>
         private void RedrawButtons()
         {
-            // Back is enabled on any tab after the first, unless both pages before it are
-            // unvisited. Example: on tab 3, prevIndex is 2, and if tabs 2 and 1 are both missing
-            // from listTabs, Back is disabled. On tab 1, prevIndex is 0, so Back stays enabled.
-            bool enableBack = this.tabPages.SelectedIndex > 0;
+            // Back follows the same rule as a click on the tab before the current one. Example: on
+            // index 3, prevIndex is 2, and if pages 2 and 1 are both missing from listTabs, Back is
+            // disabled. On index 1, prevIndex is 0, so Back stays enabled. On the first tab
+            // prevIndex is -1, and there is no page to go back to.
             int prevIndex = this.tabPages.SelectedIndex - 1;
-            // 以下の場合は「戻る」を非活性にする
-            // 前ページが弾かれているページ
-            if (prevIndex > 0)
-            {
-                // 前ページが未入力のページ 
-                // && 前前ページが未入力のページである場合
-                if (
-                    !this.listTabs.Contains(this.tabPages.TabPages[prevIndex])
-                    && !this.listTabs.Contains(this.tabPages.TabPages[prevIndex - 1])
-                    )
-                {
-                    enableBack = false;
-                }
-            }
-            this.btnBack.Enabled = enableBack;
+            // 前ページが存在しない、または選択不可な場合は「戻る」を非活性にする
+            this.btnBack.Enabled = prevIndex >= 0 && this.IsTabPageSelectable(prevIndex);
             // Next is disabled only on the last tab, which keeps index + 1 in btnNext_Click in
             // range.
             this.btnNext.Enabled = this.tabPages.SelectedIndex < this.tabPages.TabCount - 1;
@@ -936,6 +913,26 @@
         }
 
         /// <summary>
+        /// タブページの選択可否判定
+        /// </summary>
+        /// <param name="index">判定するタブページのインデックス</param>
+        /// <returns>タブページを選択できる場合はtrue</returns>
+        private bool IsTabPageSelectable(int index)
+        {
+            // 先頭のタブページは常に選択可能
+            if (index <= 0)
+            {
+                return true;
+            }
+
+            // 遷移済みのタブページ、または直前が遷移済みのタブページである場合は選択可能
+            // Example: index 3 is refused when neither page 3 nor page 2 is in listTabs. The click
+            // check, the Back button and the tab header colors all rely on this one rule.
+            return this.listTabs.Contains(this.tabPages.TabPages[index])
+                || this.listTabs.Contains(this.tabPages.TabPages[index - 1]);
+        }
+
+        /// <summary>
         /// タブページ描画要求
         /// </summary>
         /// <param name="sender">イベントの発生元（通常はオブジェクト型変数）</param>
@@ -949,7 +946,8 @@
             Brush bgBrush;
             Brush foreBrush;
 
-            // 選択可能なタブは青、選択不可なタブは灰色で表示する
+            // 遷移済みのタブは青、未遷移で選択可能なタブは標準の文字色、
+            // 選択不可なタブは灰色で表示する
             if (listTabs.IndexOf(this.tabPages.TabPages[e.Index]) >= 0)
             {
                 // The selected visited tab is drawn inverted, with white text on a blue fill.
@@ -966,7 +964,11 @@
             }
             else
             {
-                foreBrush = Brushes.Gray;
+                // An unvisited tab that accepts a click must not look like one that refuses it, so
+                // only the latter is gray.
+                foreBrush = this.IsTabPageSelectable(e.Index)
+                    ? SystemBrushes.ControlText
+                    : Brushes.Gray;
                 bgBrush = new SolidBrush(SystemColors.Control);
             }
 
